A debug log upload that leaves out the log date is accepted today and handed on for storage dated 0001-01-01, so the machine is told it succeeded while the log carries a meaningless date. Uploads without a date should be refused; dated uploads must work as before.

DebugAsync takes logDate as a non-nullable System.DateTime from the form. When the logDate field is absent, MVC has nothing to bind and leaves the parameter at the type's default, without recording an error. The action cannot tell that default from a posted date, so it passes it to debugLogService.AddAsync and returns true. The file parameter beside it already carries Required, so a missing file is treated as invalid input while a missing date slips through.

Adding Required to the present type would not help: the value is never null, so the attribute has nothing to object to. The parameter has to be able to express absence, which means a nullable date together with Required. That uses the same validation mechanism as logFile. I prefer it to comparing against DateTime.MinValue in the body, which would need an error result of its own, and to substituting today's date, which would hide the machine's mistake and could file an old log under the wrong day.

Take a form holding only a file named door.log. At present AddAsync receives 0001-01-01 00:00:00 and the reply is true. With the nullable parameter, logDate is null, Required fails, and the request is probably turned away before the action runs, as ApiController behaviour normally does; whether the project customises that response still has to be checked. Even if the action did run, reading logDate.Value would throw before AddAsync is called, so no undated log could get through. A form with logDate=2021-03-05 yields that same date under both versions, and AddAsync still receives a plain DateTime.

The route, field names and size limit stay put, and C# code passing a DateTime directly still compiles through the implicit conversion. The parameter's doc text should state that the date is mandatory. A test should go through the HTTP pipeline, since calling the method directly skips binding: one upload without logDate that is rejected and never reaches the service, and one with a date that arrives unchanged.

@@ -84,7 +84,7 @@
         /// <summary>
         /// 上传门口机日志文件
         /// </summary>
-        /// <param name="logDate"></param>
+        /// <param name="logDate">日志日期（必填）</param>
         /// <param name="logFile">日志文件</param>
         /// <param name="debugLogService"></param>
         /// <returns></returns>
@@ -92,12 +92,19 @@
         [Consumes("multipart/form-data")]
         [RequestSizeLimit(1024 * 1024 * 128)]
         [FormToJsonIgnore]
-        public async Task<ApiResult<bool>> DebugAsync([FromForm]System.DateTime logDate, [Required] IFormFile logFile, [FromServices] DebugLogService debugLogService)
+        public async Task<ApiResult<bool>> DebugAsync(
+            [FromForm, Required] System.DateTime? logDate,
+            [Required] IFormFile logFile,
+            [FromServices] DebugLogService debugLogService)
         {
+            // logDate is nullable so that Required can notice a missing form field. A plain
+            // DateTime would silently become 0001-01-01 and the log would be stored under it.
+            var date = logDate.Value;
+
             // The stream stays open until the method returns, which is after AddAsync has read it.
             // The client's file name and the posted log date are passed along with it.
             using var stream = logFile.OpenReadStream();
-            await debugLogService.AddAsync(stream, logDate, logFile.FileName);
+            await debugLogService.AddAsync(stream, date, logFile.FileName);
             return true;
         }
     }
